Auto-merge can break the network it is meant to tidy. A dragged pipe or duct is offered for merging even when branches are tapped into it along its length, and merging deletes it, so they lose their connection. It is also offered when the target's joining end already holds another element, and neighbours from the far end can then be attached to the target's opposite end. Merging should be declined in both cases, and neighbours should only ever be re-attached at the surviving end, otherwise left detached. Plain runs must merge as before.

CanMerge decides on what the two curves are: the types have to match, and the last word goes to SameSize on the two connectors. Nothing there asks what else is connected to either curve. That matters because Merge, by its own summary, deletes the moving curve and re-attaches only the elements that were on its far end. Anything connected elsewhere on that curve has no route onto the target.

The clearest loss is a tap. In the Revit API a branch taken off the side of a duct or pipe shows up as an extra connector of type Curve on the host, next to the two End connectors. The loop in Merge reads AllRefs of the far connector alone, so a tap halfway along is never recorded. Once the host is deleted, the branch is left connected to nothing, and the user gets no hint that a tidy-up has cut it off.

The second hole is at the target's side of the joint. If the target connector already holds, say, an elbow, CanMerge still says yes. Merge then looks for the nearest unused connector on the target, and the end it has just extended is probably still held by that elbow. The only free one may be the opposite end. The present test is only for null, so that far connector is accepted and a neighbour can be joined to it.

Two cases show it. Take a round duct of radius 0.5 ft with one tap, dragged onto a target of the same type and radius. Today the type check passes, the radius difference is 0, and CanMerge returns true. With the new check HasBranches finds a connected Curve connector and the answer is false. The same duct without the tap has only its End connectors, so it falls through to SameSize and still returns true.

For the second case, put the target from 0 to 10 ft along an axis and the moving curve from 10 to 16, with an elbow on the target at 10 and a fitting on the moving curve at 16. CanMerge returns true today. If the elbow keeps hold of its connector, the free one nearest to 16 is the one at 0, which is not null, so the fitting at 16 passes the 5 mm check and is connected to an end 16 ft away. Under the new rules CanMerge returns false because of the elbow. If Merge were called anyway, 16 ft is far over 0.0164 ft and it would return before connecting anything.

I considered carrying the taps over. There is no connector on the target to plug a tap into, so each one would have to be rebuilt as a takeoff fitting against the extended curve. That depends on routing preferences, can fail for reasons unrelated to the merge, and would lose whatever parameters the user set on the original fitting. Swapping roles so that the tapped curve survives is no better: callers pass the target as the one that stays, and may go on using it. Declining is the honest answer, and two curves joined end to end are still a sound network.

The refusal belongs in CanMerge because the move-and-align command asks it first, together with its MergeSameSize setting, before it calls Merge. When the answer is false, the command probably connects the two curves in the ordinary way, which is the outcome wanted here; that path is worth checking. I leave Merge without an exception for branches, and have its summary say that they are not carried over and that CanMerge turns such curves down.

The check on the target connector needs care, since the two curves may already be connected to each other when CanMerge is asked. A reference back to the moving curve therefore must not count as an occupant. Nor may logical references, which stand for system membership rather than a physical joint, or references to the target itself. Merge already applies the self and logical rules when it records far-end neighbours, so I put them in IsPhysicalNeighbour and use it in both places, which keeps the two from drifting apart.

I do not apply the same occupancy rule to the moving connector. Dragging a curve away from its old position probably gives up whatever that end was holding before, so refusing on those grounds could block merges that work today. Branches on the target are no obstacle either: the target survives with one end fixed, and its taps stay on it. So HasBranches looks at the moving curve only.

In the reconnection step I want the target's connector held to the same distance as the neighbour's. The 5 mm figure is a bare literal in that condition, so it becomes a named constant, ReconnectTolerance, with the same value and the same strict comparison, read through one small helper, IsAt. For a healthy merge the extended end sits on the survivor at a distance of about 0, so the extra condition passes. It only bites when the nearest free connector is somewhere else, and then the neighbour stays detached, just as it already does when there is no free connector.

Signatures stay as they are, and so do the size rules, including the swapped width and height match. What a caller notices is that CanMerge returns false in two more situations, and that Merge no longer attaches a neighbour to a distant end. One thing to confirm in a live model is whether insulation ever turns up among the physical references of a joined end; if it does, IsPhysicalNeighbour is the one place to exclude it.

Tests should pin down a tapped moving curve being refused, the same curve accepted once the tap is gone, a tapped target still accepted, a target end held by a fitting refused, and a pair already connected to each other accepted. One more should call Merge with a fitting on the far end and assert that it ends up on the target's connector at the survivor. The existing assertions, a matching pair accepted and a thinner curve refused, should keep their results as long as the matching pair carries no taps and the target's end is free.

@@ -17,7 +17,17 @@
         /// </summary>
         private const double Tolerance = 0.0016404199475065617; // 0.5 mm in ft
 
-        /// <summary>True if the moving curve is a straight MEP curve that can be merged into the target at these connections.</summary>
+        /// <summary>
+        /// How close a connector must sit to the surviving end to count as being there when
+        /// neighbours are re-attached.
+        /// </summary>
+        private const double ReconnectTolerance = 0.016404199475065617; // 5 mm in ft
+
+        /// <summary>
+        /// True if the moving curve is a straight MEP curve that can be merged into the target at these
+        /// connections. Refused when the moving curve carries branches along its length, or when the
+        /// target's connector already holds some other element.
+        /// </summary>
         public static bool CanMerge(Element target, Element moving, Connector targetConnector, Connector movingConnector)
         {
             // Both elements must be MEP curves; families or fittings never merge.
@@ -30,6 +40,11 @@
             // Matching type keeps the merged run's type-driven properties identical to both
             // halves.
             if (targetCurve.GetTypeId() != movingCurve.GetTypeId()) return false;
+            // The moving curve is deleted by the merge, and branches tapped into it cannot be moved
+            // over to the target.
+            if (HasBranches(movingCurve)) return false;
+            // The target's end has to be free to travel to the far end of the moving curve.
+            if (IsHeldByOther(targetConnector, movingCurve.Id)) return false;
             return SameSize(targetConnector, movingConnector);
         }
 
@@ -48,6 +63,46 @@
             return false;
         }
 
+        /// <summary>
+        /// True if anything is plugged in along the curve's length, such as a tap, rather than at one
+        /// of its two ends.
+        /// </summary>
+        private static bool HasBranches(MEPCurve curve)
+        {
+            foreach (Connector c in curve.ConnectorManager.Connectors)
+            {
+                // The curve's own ends are End connectors; Curve connectors sit in between.
+                if (c.ConnectorType == ConnectorType.Curve && c.IsConnected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the connector is physically connected to an element other than the moving curve; the
+        /// two curves may already be joined to each other.
+        /// </summary>
+        private static bool IsHeldByOther(Connector connector, ElementId movingId)
+        {
+            if (!connector.IsConnected) return false;
+            foreach (Connector r in connector.AllRefs)
+            {
+                if (IsPhysicalNeighbour(r, connector.Owner.Id) && r.Owner.Id != movingId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True if the reference is a physical connection to an element other than its own curve.</summary>
+        private static bool IsPhysicalNeighbour(Connector reference, ElementId selfId)
+        {
+            return reference.Owner.Id != selfId && reference.ConnectorType != ConnectorType.Logical;
+        }
+
+        /// <summary>True if the connector sits at the given point, within the reconnect tolerance.</summary>
+        private static bool IsAt(Connector connector, XYZ point)
+        {
+            return connector.Origin.DistanceTo(point) < ReconnectTolerance;
+        }
+
         private static bool SameSize(Connector a, Connector b)
         {
             // Profiles of different shapes never match, even if their dimensions happen to.
@@ -64,7 +119,8 @@
         /// <summary>
         /// Merge the moving curve into the target: extend the target's location line to the farthest non-shared
         /// end, delete the moving curve, and reconnect whatever other elements were attached to the moving curve's
-        /// far end back onto the target's matching connector.
+        /// far end back onto the target's matching connector. Branches along the moving curve are not carried
+        /// over; CanMerge turns such curves down.
         /// </summary>
         public static void Merge(Document doc, MEPCurve target, MEPCurve moving, XYZ joint)
         {
@@ -89,7 +145,7 @@
                 {
                     // Logical connections and self references are skipped, so only physical
                     // neighbours are re-attached.
-                    if (r.Owner.Id != moving.Id && r.ConnectorType != ConnectorType.Logical)
+                    if (IsPhysicalNeighbour(r, moving.Id))
                         reconnectets.Add(r.Owner.Id);
                 }
             }
@@ -113,16 +169,16 @@
 
             // Re-attach the recorded neighbors at the target's free end.
             var targetFreeConnector = MepHelper.NearestConnector(MepHelper.ConnectorArrayUnused(target), survivor);
-            // With no free target connector there is nothing to reconnect to, and the neighbours
-            // stay detached.
-            if (targetFreeConnector == null) return;
+            // Only a free connector at the survivor will do. The nearest free one can otherwise be
+            // the target's opposite end, and neighbours are better left detached than joined there.
+            if (targetFreeConnector == null || !IsAt(targetFreeConnector, survivor)) return;
             foreach (ElementId eid in reconnectets.Distinct())
             {
                 var other = doc.GetElement(eid);
                 var otherConnector = MepHelper.NearestConnector(MepHelper.ConnectorArrayUnused(other), survivor);
                 // A neighbour is reconnected only if its connector lies within 5 mm (0.0164 ft) of
                 // the survivor; once the target connector is used, later neighbours are skipped.
-                if (otherConnector != null && otherConnector.Origin.DistanceTo(survivor) < 0.016404199475065617 && !targetFreeConnector.IsConnected)
+                if (otherConnector != null && IsAt(otherConnector, survivor) && !targetFreeConnector.IsConnected)
                     targetFreeConnector.ConnectTo(otherConnector);
             }
         }
